The end credits scroll at a fixed half pixel per update. The only ways through them are waiting for the whole list to pass or skipping them entirely with Space or Start. A player who wants to read the credits but finds them slow has no middle ground. Holding the down arrow or the gamepad A button should speed the scroll up, and releasing it should return to normal speed, without ending the credits. The same one-second lockout that protects the skip press should apply to this. The normal and fast scroll speeds should be adjustable per credits instance.

Each Update call reads the keyboard and the gamepad for the given player and counts `timer` down by the elapsed milliseconds, clamping it at zero. Once it reaches zero, Space or Start sets `isDone`. After that the method moves `pos` by a hard-coded 0.5 and ends the credits when `pos` drops below `-(32 * lines.Count + 600)`. Apart from the skip, the player has no control over how fast the text rises. The step is a literal buried in Update, so it cannot be changed without editing the method.

I want two things. The step should become a public field that the screen setting up the credits can change. There should also be a second field for a fast-forward multiplier that applies while a fast-forward input is held. Both are plain public fields, matching how `pos`, `isDone`, `timer` and `lastMenu` are already exposed. The game screen already sets `credits.lastMenu` directly after construction, so adjusting speed the same way fits how the class is used.

Both constructors have to set the defaults. The parameterless one currently does nothing but create `lines`. If it left `scrollStep` at zero, credits built that way would never move and would never finish on their own. Each constructor therefore sets a step of 0.5f, which keeps today's speed, and a multiplier of 4f. The filename constructor's comment about the lockout now covers fast-forward as well, so I will reword it.

For the input I pick Down on the keyboard and A on the gamepad. Space and Start already mean skip, so reusing them is out. A held button is the natural way to express "faster while I hold this." I put the check in a small private method next to Update so that the key choice lives in one place. It takes the states Update has already read, so the devices are not polled twice in one frame.

The fast-forward should respect the `timer == 0` gate just like the skip. A player who chose credits from a menu by pressing A may still be holding it when the credits start. Without the gate, that press would instantly start racing the text past. This also keeps "nothing the player does counts for the first second" true for every input. I will compute a local step each call, multiply it when the gate is open and the input is held, and subtract that from `pos`. The frame-rate comment above the subtraction stays true, because the step is still per call and not scaled by elapsed time. I will extend it to mention the multiplier.

The end check does not need to change. It compares `pos` with a strict less-than against a bound that depends only on `lines.Count`. A larger step simply crosses the bound sooner, possibly overshooting by up to the step size, which is harmless because the credits end on that same call. Draw keeps reading `pos` as before, so lines still start at y = 600 and rise.

Take ten lines, where the limit is -920, at 16 ms per frame. With no input, the present and the new code behave identically. `pos` goes down by 0.5 each frame and first falls below -920 on frame 1841, at -920.5. Now suppose the player holds Down throughout. Under the present code nothing changes and it still takes 1841 frames. Under the new code, `timer` goes 1000, 984, and so on, and is still 8 after 62 frames, with `pos` at -31. On frame 63 it clamps to 0 and the step becomes 2. From -31 it takes 445 such frames to reach -921, which is below -920. That is 507 frames in total, and `isDone` is set without any skip press.

A test should check four things. Holding the fast-forward input during the lockout moves `pos` by exactly the normal step. Holding it afterwards moves it by step times multiplier. Releasing it restores the normal step. Fast-forwarding never sets `isDone` before `pos` crosses the limit. It should also build credits with the parameterless constructor and confirm they still scroll at 0.5 per call.

@@ -22,17 +22,25 @@
         public bool isDone;
         public int timer;
         public int lastMenu;
+        // Distance in pixels the text moves up on each Update call.
+        public float scrollStep;
+        // Multiplier applied to scrollStep while the fast-forward input is held.
+        public float fastForwardFactor;
         #endregion Fields
 
         #region Constructors
         public Credits()
         {
             lines = new List<string>();
+            scrollStep = 0.5f;
+            fastForwardFactor = 4f;
         }
         public Credits(String filename)
         {
-            // Lockout in milliseconds before a skip press is accepted.
+            // Lockout in milliseconds before a skip or fast-forward press is accepted.
             timer = 1000;
+            scrollStep = 0.5f;
+            fastForwardFactor = 4f;
             lines = new List<string>();
             StreamReader reader = new StreamReader("Data/Credits/"+filename+".txt");
             while (!reader.EndOfStream)
@@ -61,8 +69,13 @@
                 isDone = true;
             }
             // Fixed step per call, not scaled by elapsed time, so scroll speed follows the frame
-            // rate.
-            pos -= 0.5f;
+            // rate. Holding the fast-forward input multiplies the step once the lockout is over.
+            float step = scrollStep;
+            if (timer == 0 && IsFastForwardHeld(keypad, joypad))
+            {
+                step *= fastForwardFactor;
+            }
+            pos -= step;
             // Ends when line i at y = 600 + 32i + pos is above the screen for every line; with 10
             // lines the limit is -920, which puts the last line at 600 + 288 - 920 = -32.
             if(pos < -1*(32*lines.Count+600))
@@ -71,6 +84,12 @@
             }
         }
 
+
+        // Down arrow on the keyboard or A on the gamepad speeds the scroll up without skipping.
+        private bool IsFastForwardHeld(KeyboardState keypad, GamePadState joypad)
+        {
+            return keypad.IsKeyDown(Keys.Down) || joypad.IsButtonDown(Buttons.A);
+        }
 
         public void Draw(SpriteBatch batch, SpaceAdventure.Font font)
         {
